Loading a stored machine configuration can leave it with holes. A module stored as null stays null, and one of the wrong type reads as null through its typed property, so callers fail later. A module absent from the file runs on defaults without the load marking the configuration as changed.

After a load, every known module should be present and of the right type, falling back to its defaults. Null entries for unknown modules should be dropped. Any such repair should count as a change, and callers should be able to see which known modules did not come from the stored data, since defaults may not suit the machine.

The check that runs after deserialization walks the values of ConfigData once. For each entry it asks whether it is null or whether its own CheckSettings reports something new, and if either holds it sets ConfigChanged. So it notices a null entry but does nothing about it: the null is still in the dictionary when the load returns, and the configuration is merely flagged as changed.

That matters because of how modules are read. The typed properties look up a fixed key and use an as cast, so a null entry comes back as null, and an entry of another class comes back as null too. The second case is worse, because the loop sees a non-null module, calls its CheckSettings and may report nothing at all. The configuration service reads ConfigData.General.Settings[name] directly, so a bad General entry surfaces there as a NullReferenceException, far from the load that caused it.

The third gap is a module the stored data does not mention. The constructor fills the dictionary before Newtonsoft.Json populates it, and with the serializer's usual handling the existing dictionary is reused, so the constructor's module simply survives. The value is usable, but the loop cannot tell it apart from a loaded one. If a fresh module has nothing missing, which is probably the case, ConfigChanged stays false and nobody learns that the module is running on built-in numbers.

Take a file where "General" is stored as null. Today the loop hits the null, sets changed to true, and ConfigData["General"] is still null afterwards. With the new check, the lookup yields null, IsInstanceOfType returns false for it, a fresh GeneralConfigData goes in under the same key, ConfigChanged is true and ModulesNotLoaded contains "General". The service's read then reaches a real module.

Now take a file written before the upper wedge axis had its own module, so the key AxisParamUpperWedge is absent. Today the constructor's AxisParamData with 85, 85, 130, 130, 400, -113, 38.5 and 5 stays in place, and the outcome depends only on that fresh module's CheckSettings. With the new check the same instance stays, with the same numbers, but it is recognised as not loaded, so its key is listed and ConfigChanged becomes true.

To repair anything I need a source of defaults that does not depend on the state of the instance being checked. At present the module list lives inside the constructor and writes straight into ConfigData. I move it into a static method that returns a new dictionary, and both the constructor and the check use it. AddConfigData takes the target dictionary as a parameter, keeping its rule that a later module with the same name wins. The modules, their order and their arguments stay as they are, so a new configuration starts out the same.

Detecting absence is the less obvious part. I considered emptying ConfigData before the load, so that whatever is missing afterwards was missing from the file. That would work, but it would put the modules in file order rather than constructor order, and something enumerating ConfigData may probably care. Instead I take a shallow copy of the dictionary in an OnDeserializing callback and compare references afterwards. A deserialized entry is a new object, so an entry that is still the same instance did not come from the file.

This also holds if the serializer settings replace the dictionary instead of reusing it. In that case an absent key is really absent, TryGetValue gives null, and the type test puts the default in. I therefore do not need to know which handling the service's settings choose.

For the type test I use IsInstanceOfType on the default module's runtime type rather than strict type equality. It accepts a subclass, just as the as cast does, so nothing the typed properties can read today gets thrown away. An entry that fails the test is replaced and its stored content is lost on the next save. That content was already unusable through the properties, and the key shows up in the list.

A null under a key with no known module has no default to fall back to. Today it stays and makes ConfigChanged true on every load for as long as it is stored. I drop it and count that as a change once. I leave it out of ModulesNotLoaded, because that list is about known modules now running on values the file did not supply. Non-null entries under unknown keys are kept and still get their CheckSettings call.

I want the list as well as the flag because ConfigChanged already means something milder, namely that some setting was filled in. Axis parameters falling back to built-in numbers on a real machine deserves more attention than that. The list is a read-only property without JsonProperty, and since the class serializes opt-in, it does not reach the file. Neither does the private snapshot, so the stored format is untouched.

The configuration service also calls CheckSettings directly with an empty StreamingContext, so the method has to work without a preceding load. There is no snapshot then, the reference comparison is skipped, and a freshly constructed configuration passes the type test for every module. Its list is empty and its flag depends on the modules alone, as before. The snapshot is cleared at the end of each check so that a later direct call does not report old findings.

One thing still has to be checked in that service: a second, direct call right after a load would recompute ConfigChanged and the list, and would find everything already in place. The flag already behaves that way for filled-in settings, since each check overwrites the earlier value, so I keep that rule. The visible consequence for callers is that files with absent or mistyped modules now report a change, which probably leads to one extra save.

Tests should cover a null known entry, a known key holding another module class, an absent known key and a null unknown key, each asserting the dictionary content, ConfigChanged and ModulesNotLoaded. The absent case is worth running with both reuse and replacement of the dictionary. A complete file should give an empty list and keep its loaded values, and a new configuration checked directly should also give an empty list. A round trip after a repair should come back with nothing left to restore.

@@ -2,10 +2,12 @@
  * Aggregates the machine's configuration modules in one ConfigData dictionary keyed by module
  * name, the only member Newtonsoft.Json serializes under opt-in mode. The constructor fills the
  * dictionary with new modules. The typed properties look entries up by fixed key strings and cast
- * them to the expected module class. After deserialization, CheckSettings lets each module add
- * settings it lacks and records in ConfigChanged whether anything was added or an entry was null.
+ * them to the expected module class. After deserialization, CheckSettings puts back the default of
+ * every known module the loaded data lacks, lets each module add settings it lacks, and records the
+ * outcome in ConfigChanged and ModulesNotLoaded.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Seltevik.Config.DataItems;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Each accessor's literal key must equal the ModuleName its module stores. A missing key
         /// throws from the dictionary indexer, and an entry of another type yields null through the
-        /// as cast.
+        /// as cast. CheckSettings repairs both cases for every known module, so neither is left
+        /// after a load.
         /// </summary>
         public ClampingConfigData Clamping
         {
@@ -68,7 +71,9 @@
         }
 
         /// <summary>
-        /// These accessors find only modules stored under exactly these "AxisParam" keys.
+        /// These accessors find only modules stored under exactly these "AxisParam" keys. An axis
+        /// the loaded data lacks has the numbers from CreateDefaultModules, and its key is listed
+        /// in ModulesNotLoaded.
         /// </summary>
         public AxisParamData AxisParamUpperWedge
         {
@@ -136,79 +141,132 @@
         /// </summary>
         public bool ConfigChanged { get; set; }
 
+        /// <summary>
+        /// Keys of the known modules whose values did not come from the loaded data, because the
+        /// entry was absent, null or of another type. Empty for a new configuration. Like
+        /// ConfigChanged it is neither saved nor read, and CheckSettings sets it.
+        /// </summary>
+        public IReadOnlyList<string> ModulesNotLoaded { get; private set; } = new List<string>();
+
         [JsonProperty]
         public Dictionary<string, ModuleConfigData> ConfigData { get; set; }
 
+        // Entries ConfigData held just before a load. Null when no load is in progress.
+        private Dictionary<string, ModuleConfigData> _modulesBeforeLoad;
+
 
 
         public MachineConfigData()
         {
-            // Created before any module is added, since AddConfigData reads and writes this
-            // dictionary.
-            ConfigData = new Dictionary<string, ModuleConfigData>();
-
-            AddConfigData(new GeneralConfigData());
-            AddConfigData(new ClampingConfigData());
-            AddConfigData(new CutterConfigData());
-            AddConfigData(new AppConfigData());
-            AddConfigData(new GripperConfigData());
+            ConfigData = CreateDefaultModules();
+        }
+
+        /// <summary>
+        /// Builds a new set of all known modules with their default values, keyed by ModuleName.
+        /// The constructor starts from such a set and CheckSettings takes replacements from one.
+        /// </summary>
+        private static Dictionary<string, ModuleConfigData> CreateDefaultModules()
+        {
+            var modules = new Dictionary<string, ModuleConfigData>();
+
+            AddConfigData(modules, new GeneralConfigData());
+            AddConfigData(modules, new ClampingConfigData());
+            AddConfigData(modules, new CutterConfigData());
+            AddConfigData(modules, new AppConfigData());
+            AddConfigData(modules, new GripperConfigData());
             // Adds ten correction modules, five "Upper" and five "Lower" numbered 1 to 5. They
             // have no typed accessor here and are reached through ConfigData.
-            for (int i = 1; i <= 5; i++) AddConfigData(new BendCorrectionData("Upper", i));
-            for (int i = 1; i <= 5; i++) AddConfigData(new BendCorrectionData("Lower", i));
-            AddConfigData(new BendingConfigData(true));
-            AddConfigData(new BendingConfigData(false));
-            AddConfigData(new GeneralBendingConfigData());
-
-            AddConfigData(new SpeedConfigData());
+            for (int i = 1; i <= 5; i++) AddConfigData(modules, new BendCorrectionData("Upper", i));
+            for (int i = 1; i <= 5; i++) AddConfigData(modules, new BendCorrectionData("Lower", i));
+            AddConfigData(modules, new BendingConfigData(true));
+            AddConfigData(modules, new BendingConfigData(false));
+            AddConfigData(modules, new GeneralBendingConfigData());
+
+            AddConfigData(modules, new SpeedConfigData());
 
             // The numeric arguments go to AxisParamData as given, and their meaning is defined
             // there.
-            AddConfigData(new AxisParamData("UpperWedge", 85, 85, 130, 130, 400, -113, 38.5, 5d));
-            AddConfigData(new AxisParamData("UpperBend", 55, 55, 85, 85, 260, -38, 31, 5d));
-            AddConfigData(new AxisParamData("UpperBendV", 180, 180, 100, 100, 100, 0, 325, 5d));
-            AddConfigData(new AxisParamData("LowerWedge", 85, 85, 130, 130, 400, -114, 38.5, 5d));
-            AddConfigData(new AxisParamData("LowerBend", 55, 55, 85, 85, 260, -38, 31, 5d));
-            AddConfigData(new AxisParamData("LowerBendV", 180, 180, 100, 100, 100, 0, 325, 5d));
-            AddConfigData(new AxisParamData("Gripper", 200, 200, 685, 685, 2500, 15, 1150, 15d));
-            AddConfigData(new AxisParamData("Safety", 150, 150, 300, 1000, 500, 0, 800, 0d));
-            AddConfigData(new AxisParamData("Table", 100, 200, 500, 2000, 10000, 0, 410, 0d));
-            AddConfigData(new AxisParamData("Clamping", 80, 80, 130, 130, 400, 00, 170, 0d));
-            AddConfigData(new AxisParamData("Cutting", 1200, 1200, 2000, 2000, 6000, 00, 6550, 10d));
-            AddConfigData(new AxisParamData("CuttingGap", 0.2, 0.2, 0.4, 0.4, 1.2, 00, 0.8, 5d));
+            AddConfigData(modules, new AxisParamData("UpperWedge", 85, 85, 130, 130, 400, -113, 38.5, 5d));
+            AddConfigData(modules, new AxisParamData("UpperBend", 55, 55, 85, 85, 260, -38, 31, 5d));
+            AddConfigData(modules, new AxisParamData("UpperBendV", 180, 180, 100, 100, 100, 0, 325, 5d));
+            AddConfigData(modules, new AxisParamData("LowerWedge", 85, 85, 130, 130, 400, -114, 38.5, 5d));
+            AddConfigData(modules, new AxisParamData("LowerBend", 55, 55, 85, 85, 260, -38, 31, 5d));
+            AddConfigData(modules, new AxisParamData("LowerBendV", 180, 180, 100, 100, 100, 0, 325, 5d));
+            AddConfigData(modules, new AxisParamData("Gripper", 200, 200, 685, 685, 2500, 15, 1150, 15d));
+            AddConfigData(modules, new AxisParamData("Safety", 150, 150, 300, 1000, 500, 0, 800, 0d));
+            AddConfigData(modules, new AxisParamData("Table", 100, 200, 500, 2000, 10000, 0, 410, 0d));
+            AddConfigData(modules, new AxisParamData("Clamping", 80, 80, 130, 130, 400, 00, 170, 0d));
+            AddConfigData(modules, new AxisParamData("Cutting", 1200, 1200, 2000, 2000, 6000, 00, 6550, 10d));
+            AddConfigData(modules, new AxisParamData("CuttingGap", 0.2, 0.2, 0.4, 0.4, 1.2, 00, 0.8, 5d));
+
+            return modules;
         }
 
         /// <summary>
         /// Replaces any module already stored under the same ModuleName, so when two modules share
         /// a name the one added later wins.
         /// </summary>
-        private void AddConfigData(ModuleConfigData data)
-        {
-            if (ConfigData.ContainsKey(data.ModuleName))
-                ConfigData.Remove(data.ModuleName);
-            ConfigData.Add(data.ModuleName, data);
-        }
-
-
-        /// <summary>
+        private static void AddConfigData(Dictionary<string, ModuleConfigData> modules, ModuleConfigData data)
+        {
+            if (modules.ContainsKey(data.ModuleName))
+                modules.Remove(data.ModuleName);
+            modules.Add(data.ModuleName, data);
+        }
+
+
+        /// <summary>
+        /// Newtonsoft.Json invokes this before populating ConfigData. An entry that is still the
+        /// same instance afterwards was not part of the loaded data.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        internal void RememberModules(System.Runtime.Serialization.StreamingContext context)
+        {
+            _modulesBeforeLoad = new Dictionary<string, ModuleConfigData>(ConfigData);
+        }
+
+        /// <summary>
+        /// Puts back known modules that are missing, then lets every module add settings it lacks.
         /// Newtonsoft.Json invokes this after populating ConfigData, so the loaded Settings already
         /// hold stored values when each module's AddSettings runs.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         internal void CheckSettings(System.Runtime.Serialization.StreamingContext context)
         {
-            bool changed=false;
+            var notLoaded = new List<string>();
+            foreach (var entry in CreateDefaultModules())
+            {
+                // An absent key yields null, and null is an instance of no type, so this one test
+                // covers absent, null and wrongly typed entries.
+                ConfigData.TryGetValue(entry.Key, out var current);
+                if (!entry.Value.GetType().IsInstanceOfType(current))
+                {
+                    ConfigData[entry.Key] = entry.Value;
+                    notLoaded.Add(entry.Key);
+                }
+                else if (_modulesBeforeLoad != null
+                    && _modulesBeforeLoad.TryGetValue(entry.Key, out var before)
+                    && ReferenceEquals(before, current))
+                {
+                    // The load did not touch this module. It is usable and stays in place.
+                    notLoaded.Add(entry.Key);
+                }
+            }
+
+            // A null still left belongs to an unknown module and has no default to replace it.
+            var emptyKeys = ConfigData.Where(e => e.Value == null).Select(e => e.Key).ToList();
+            foreach (var key in emptyKeys) ConfigData.Remove(key);
+
+            bool changed = notLoaded.Count > 0 || emptyKeys.Count > 0;
             foreach (var moduleMachineConfigData in ConfigData.Values)
             {
-                // The null test short-circuits, so CheckSettings is never called on a null entry,
-                // yet a null entry still counts as a change. The loop never stops early, so every
-                // non-null module gets its missing defaults filled.
-                if (moduleMachineConfigData == null || moduleMachineConfigData.CheckSettings())
+                // The loop never stops early, so every module gets its missing defaults filled.
+                if (moduleMachineConfigData.CheckSettings())
                     changed = true;
             }
-            // Overwrites any earlier value, so ConfigChanged reflects only the latest
-            // deserialization.
+            // Overwrites any earlier values, so both properties reflect only the latest check.
             ConfigChanged = changed;
+            ModulesNotLoaded = notLoaded;
+            _modulesBeforeLoad = null;
         }
     }
 
